In the SVG output, several hatch styles do not look like what they are named. The dark diagonal, horizontal and vertical styles come out exactly like their light counterparts. The dotted grid and dotted diamond are drawn as solid lines, and trellis is just four horizontal lines. The percent styles miss their stated density, and 75 percent covers slightly less than 70.

Make each of these recognisable in SVG: dark heavier than light, dots as dots, a woven trellis, and percent fills whose coverage matches their number and never drops as it rises. Other styles and the bitmap output must stay as they are.

The SVG side draws each hatch as a few primitive shapes in an 8 by 8 tile, while the bitmap side hands the style to HatchBrush. An approximation is fine, but for one group of styles the SVG loses the property that gives the style its name. A chart that uses a light and a dark hatch to tell two series apart can show two identical fills once it is rendered as SVG.

The dark styles are the clearest case. DarkDownwardDiagonal, DarkHorizontal, DarkUpwardDiagonal and DarkVertical each fall straight through to the matching Light label, so both names run the same calls. The comment above the downward pair says so outright: the two share one geometry in SVG and differ only in the bitmap path.

The dotted styles fail differently. DottedGrid draws one full vertical and one full horizontal line through 4, and DottedDiamond draws the two full diagonals. Neither has a gap anywhere, so nothing is dotted. Trellis draws lines at y = 1, 3, 5 and 7, and its own comment calls that the NarrowHorizontal layout, so the crossing part of a trellis is absent.

The percent styles are hand-placed shapes, and their coverage drifts from the label. The attribute string sets a stroke and no width, so the default width of one unit applies and each rectangle grows by half a unit on every side. Percent70 draws rectangles at 0, 0, 4, 5 and 4, 4, 4, 4. Clipped to the tile and with the overlap counted once, that is 43 of 64 square units, about 67 percent. Percent75 draws 0, 0, 7, 3 and 0, 2, 3, 7, which comes to 42 of 64, about 66 percent. The higher number is nominally the lighter fill.

The low end misses too. Percent25 uses four one-unit-wide line segments of lengths 3, 2, 3 and 2, and the one at y = 0 loses its upper half to the tile edge. That leaves 8.5 of 64, about 13 percent, roughly half of what the name promises.

I could nudge the numbers in each percent case until the areas work out, but the half-unit outline makes every rectangle awkward to reason about, and nothing would keep the twelve cases in order afterwards. For the dark styles, a wider stroke would thicken horizontals and verticals well enough. It would not help with dots or a weave, and wide diagonal strokes with butt ends leave notches at tile corners. I prefer one mechanism for the whole group: treat the tile as 64 unit cells and paint the foreground ones.

For the named styles, each cell pattern is written as eight rows of eight characters in the switch, with a hash mark for a foreground cell. A reader can see the hatch without computing coordinates. AddMaskShapes turns the rows into cells. It needs its rows last because they are a params array, so I put the attribute string second in all three helpers to keep their signatures alike.

For the percent styles I do not want twelve drawings. A single ordering of the 64 cells, the usual 8 by 8 ordered-dither matrix, holds each value from 0 to 63 once. AddPercentShapes rounds the percentage to a cell count and paints every cell whose order is below it. The counts are 3, 6, 13, 16, 19, 26, 32, 38, 45, 48, 51 and 58. Because the order is shared, each denser fill contains all the cells of the lighter ones, so coverage cannot go backwards.

Concretely, Percent75 goes from about 42 square units to exactly 48 cells, and Percent70 from about 43 to 45 cells, so the two are in the right order. Percent50 becomes a one-unit checkerboard of 32 cells. Percent05 cannot be exact in 64 cells, since 3 cells are 4.7 percent, but the rounding error is never more than half a cell.

Cells must not carry the outline, or the arithmetic breaks again: a stroked unit square covers four square units. So they get their own attribute string with the same fill and stroke set to none. The existing sLineAttributes stays as it is for the lines and outlined shapes that still need it. The comment saying one string goes to every helper, and the summary on m_ForeColor saying it sets the stroke of every shape, both stop being true and have to be reworded.

I want the dark variants to sit where the light ones do, only heavier. The light horizontal lines are at y = 2 and y = 6, so the dark mask fills rows 1, 2, 5 and 6: two-unit bands centred on those same positions, covering half the tile instead of a quarter. The vertical mask does the same by column. The diagonal masks are two cells wide with a period of four, matching the four-unit spacing the light comments describe, and each row shifts by one cell so the bands continue across tile edges. DottedGrid likewise keeps its row and column at 4, with every second cell filled.

The cost is markup size. One rectangle per cell would be wasteful at high densities, so AddCellShapes joins neighbouring foreground cells in a row into one rectangle. Percent90 then needs 12 rectangles for its 58 cells. The checkerboard is the worst case at 32, where today there are two, which I accept because a pattern is defined once and then repeated. Rows that touch could show faint seams if a renderer antialiases them, so that deserves a look in a browser at fractional zoom.

The callers I know of construct the class with a style and two colours, and the panel then asks for a 32-bit bitmap. The constructor is untouched and GetBitmap does not go through any of this, so the panel sees no difference. Anyone comparing SVG text for the affected styles will see different markup, which is the purpose. AddRectElement already takes whole numbers in the percent cases, but as literals; it probably declares int or float parameters, and passing int variables should be confirmed by a build.

Tests should work from the generated string. Each dark style should differ from its light partner, and the light output should equal what it is today. For every percent style, the summed width times height of the foreground rectangles should equal the rounded cell count and rise strictly from Percent05 to Percent90. DottedGrid should yield seven separate unit cells, and DottedDiamond six. Trellis should alternate full rows with broken ones. None of the cell rectangles should carry a foreground stroke.

@@ -4,6 +4,8 @@
  * without changing them. GetSVGDefinition builds the markup into one string: an 8 by 8 background
  * rectangle, then shapes drawn in the foreground color for the chosen style. GetBitmap leaves the
  * drawing to GDI+'s own HatchBrush, so the SVG shapes here only approximate what the bitmap shows.
+ * The dark, dotted, trellis and percent styles are painted as unit cells of the 8 by 8 tile; the
+ * other styles are drawn as lines and outlined shapes.
  * GetBestSize reports a fixed preferred size, and GetTextureBrush defers to the base fill type.
  */
 using System.ComponentModel;
@@ -25,9 +27,26 @@
 	public class NPatternFill : NFillType
 	{
 		// Members
+		/// <summary>
+		/// The order in which the 64 cells of the tile are filled as a percent style gets denser.
+		/// Each value from 0 to 63 occurs once, and consecutive values lie far apart, so every
+		/// density is spread evenly over the tile.
+		/// </summary>
+		private static readonly int[,]	s_CellOrder = new int[,]
+		{
+			{  0, 32,  8, 40,  2, 34, 10, 42 },
+			{ 48, 16, 56, 24, 50, 18, 58, 26 },
+			{ 12, 44,  4, 36, 14, 46,  6, 38 },
+			{ 60, 28, 52, 20, 62, 30, 54, 22 },
+			{  3, 35, 11, 43,  1, 33,  9, 41 },
+			{ 51, 19, 59, 27, 49, 17, 57, 25 },
+			{ 15, 47,  7, 39, 13, 45,  5, 37 },
+			{ 63, 31, 55, 23, 61, 29, 53, 21 }
+		};
+
 		protected HatchStyle			m_HatchStyle;
 		/// <summary>
-		/// Sets both the stroke and the fill of every hatch shape in the SVG output, and is the
+		/// Colors every hatch shape in the SVG output, whether stroked or only filled, and is the
 		/// hatch color passed to HatchBrush in the bitmap output.
 		/// </summary>
 		protected Color					m_ForeColor;
@@ -97,9 +116,12 @@
 			// Formatted once and reused for every shape, so lines, rectangles, the polygon and the
 			// ellipse all get the same foreground color.
 			string sForeColor = NSystem.SVGFormatColorNoAlpha( m_ForeColor );
-			// The same attribute string is passed by reference to every element helper; filled
-			// shapes need the fill part and lines need the stroke part.
+			// This attribute string goes to the lines and the outlined shapes; filled shapes need
+			// the fill part and lines need the stroke part.
 			string sLineAttributes = "stroke ='" + sForeColor + "' fill = '" + sForeColor + "' ";
+			// Unit cells have no stroke, because an outline would spread half a unit into the
+			// neighboring cells and make the pattern denser than its mask.
+			string sCellAttributes = "stroke = 'none' fill = '" + sForeColor + "' ";
 			// Hatch styles with no case below add no shapes, so their pattern shows only the
 			// background rectangle.
 			switch( m_HatchStyle )
@@ -118,10 +140,22 @@
 				break;
 
 				
-				// Dark and light variants share one geometry in SVG and differ only in the bitmap
-				// path. The two half segments lie on x − y = 4 and x − y = −4, which are the same
-				// line one tile apart. With the main diagonal x = y, the lines are 4 units apart.
+				// The dark variants keep the 4-unit spacing of the light ones, but their bands are
+				// two cells wide, so half of the tile is covered.
 				case ( HatchStyle.DarkDownwardDiagonal ):
+				AddMaskShapes( ref sDefinition, ref sCellAttributes,
+					"##..##..",
+					".##..##.",
+					"..##..##",
+					"#..##..#",
+					"##..##..",
+					".##..##.",
+					"..##..##",
+					"#..##..#" );
+				break;
+
+				// The two half segments lie on x − y = 4 and x − y = −4, which are the same line
+				// one tile apart. With the main diagonal x = y, the lines are 4 units apart.
 				case ( HatchStyle.LightDownwardDiagonal ):
 				SVGLineElement.AddLineElement( ref sDefinition, 4, 0, 8, 4,ref sLineAttributes );
 				SVGLineElement.AddLineElement( ref sDefinition, 0, 4, 4, 8, ref sLineAttributes );
@@ -130,6 +164,18 @@
 				break;
 
 				case ( HatchStyle.DarkHorizontal ):
+				// Two-unit bands centered on the y = 2 and y = 6 lines of the light variant.
+				AddMaskShapes( ref sDefinition, ref sCellAttributes,
+					"........",
+					"########",
+					"########",
+					"........",
+					"........",
+					"########",
+					"########",
+					"........" );
+				break;
+
 				// The lines sit at y = 2 and y = 6, which gives a spacing of 4 that carries across
 				// tile edges (6 + 4 = 10, which is 2 in the next tile).
 				case ( HatchStyle.LightHorizontal ):
@@ -139,6 +185,17 @@
 				break;
 
 				case ( HatchStyle.DarkUpwardDiagonal ):
+				AddMaskShapes( ref sDefinition, ref sCellAttributes,
+					"#..##..#",
+					"..##..##",
+					".##..##.",
+					"##..##..",
+					"#..##..#",
+					"..##..##",
+					".##..##.",
+					"##..##.." );
+				break;
+
 				// Upward version of the downward case: segments on x + y = 4 and x + y = 12,
 				// together with x + y = 8, give diagonals 4 units apart.
 				case ( HatchStyle.LightUpwardDiagonal ):
@@ -149,6 +206,18 @@
 				break;
 
 				case ( HatchStyle.DarkVertical ): 
+				// Two-unit bands centered on the x = 2 and x = 6 lines of the light variant.
+				AddMaskShapes( ref sDefinition, ref sCellAttributes,
+					".##..##.",
+					".##..##.",
+					".##..##.",
+					".##..##.",
+					".##..##.",
+					".##..##.",
+					".##..##.",
+					".##..##." );
+				break;
+
 				// Lines at x = 2 and x = 6 give an even 4-unit spacing across tiles.
 				case ( HatchStyle.LightVertical ):
 				SVGLineElement.AddLineElement( ref sDefinition, 2, 0, 2, 8,ref sLineAttributes );
@@ -203,14 +272,30 @@
 				break;
 
 				case ( HatchStyle.DottedDiamond ):
-				SVGLineElement.AddLineElement( ref sDefinition, 0, 0, 8, 8 ,ref sLineAttributes );
-				SVGLineElement.AddLineElement( ref sDefinition, 0, 8, 8, 0, ref sLineAttributes );
+				// Every second cell along both diagonals of the tile.
+				AddMaskShapes( ref sDefinition, ref sCellAttributes,
+					"#.......",
+					"........",
+					"..#...#.",
+					"........",
+					"....#...",
+					"........",
+					"..#...#.",
+					"........" );
 				break;
 
 				
 				case ( HatchStyle.DottedGrid ):
-				SVGLineElement.AddLineElement( ref sDefinition, 4, 0, 4, 8,ref sLineAttributes );
-				SVGLineElement.AddLineElement( ref sDefinition, 0, 4, 8, 4, ref sLineAttributes );
+				// Every second cell of one row and one column, which repeat as an 8-unit grid.
+				AddMaskShapes( ref sDefinition, ref sCellAttributes,
+					"....#...",
+					"........",
+					"....#...",
+					"........",
+					"#.#.#.#.",
+					"........",
+					"....#...",
+					"........" );
 				
 				break;
 
@@ -325,11 +410,17 @@
 
 				case ( HatchStyle.Trellis ):
 				
-				// Same layout as NarrowHorizontal: lines at y = 1, 3, 5 and 7.
-				SVGLineElement.AddLineElement( ref sDefinition, 0, 1, 8, 1 ,ref sLineAttributes );
-				SVGLineElement.AddLineElement( ref sDefinition, 0, 3, 8, 3, ref sLineAttributes );
-				SVGLineElement.AddLineElement( ref sDefinition, 0, 5, 8, 5, ref sLineAttributes );
-				SVGLineElement.AddLineElement( ref sDefinition, 0, 7, 8, 7, ref sLineAttributes );				
+				// Full rows alternate with broken rows, and the breaks shift by two cells from one
+				// broken row to the next, which gives the woven look.
+				AddMaskShapes( ref sDefinition, ref sCellAttributes,
+					"########",
+					".##..##.",
+					"########",
+					"#..##..#",
+					"########",
+					".##..##.",
+					"########",
+					"#..##..#" );
 				break;
 
 				case ( HatchStyle.Vertical ):
@@ -373,75 +464,55 @@
 				SVGLineElement.AddLineElement( ref sDefinition, 4, 0, 8, 4, ref sLineAttributes );
 				break;
 							
-				// The percent styles approximate density: low percentages use short one- or
-				// two-unit segments, and higher ones use larger filled rectangles.
+				// The percent styles fill that share of the 64 cells, rounded to whole cells. All
+				// of them follow one fill order, so a denser style contains every cell of a
+				// lighter one.
 				case ( HatchStyle.Percent05 ):
-				SVGLineElement.AddLineElement( ref sDefinition, 0, 0, 1,0,ref sLineAttributes );
-				SVGLineElement.AddLineElement( ref sDefinition, 4, 4, 5,4,ref sLineAttributes );
+				AddPercentShapes( ref sDefinition, ref sCellAttributes, 5 );
 				break;
 
 				case ( HatchStyle.Percent10 ):
-				SVGLineElement.AddLineElement( ref sDefinition, 0, 0, 1,0,ref sLineAttributes );
-				SVGLineElement.AddLineElement( ref sDefinition,4,2,5,2,ref sLineAttributes );
-				SVGLineElement.AddLineElement( ref sDefinition,2,4,3,4,ref sLineAttributes );
-				SVGLineElement.AddLineElement( ref sDefinition,6,6,7,6,ref sLineAttributes );
+				AddPercentShapes( ref sDefinition, ref sCellAttributes, 10 );
 				break;
 
 				case ( HatchStyle.Percent20 ):
-				SVGLineElement.AddLineElement( ref sDefinition, 0, 0, 2,0,ref sLineAttributes );
-				SVGLineElement.AddLineElement( ref sDefinition, 4, 2, 6,2,ref sLineAttributes );
-				SVGLineElement.AddLineElement( ref sDefinition, 2, 4, 4,4,ref sLineAttributes );
-				SVGLineElement.AddLineElement( ref sDefinition,5, 6, 7,6,ref sLineAttributes );
+				AddPercentShapes( ref sDefinition, ref sCellAttributes, 20 );
 				break;
 
 				case ( HatchStyle.Percent25 ):
-				SVGLineElement.AddLineElement( ref sDefinition, 0, 0, 3,0,ref sLineAttributes );
-				SVGLineElement.AddLineElement( ref sDefinition,4,2,6,2,ref sLineAttributes );
-				SVGLineElement.AddLineElement( ref sDefinition,2,4,5,4,ref sLineAttributes );
-				SVGLineElement.AddLineElement( ref sDefinition,5,6,7,6,ref sLineAttributes );
+				AddPercentShapes( ref sDefinition, ref sCellAttributes, 25 );
 				break;
 
 				case ( HatchStyle.Percent30 ):
-				SVGRectElement.AddRectElement ( ref sDefinition, 0, 0, 3, 1,ref sLineAttributes );
-				SVGLineElement.AddLineElement( ref sDefinition,4,2,6,2,ref sLineAttributes );
-				SVGRectElement.AddRectElement ( ref sDefinition, 2, 4, 3, 1,ref sLineAttributes );
-				SVGLineElement.AddLineElement( ref sDefinition,5,6,7,6,ref sLineAttributes );
+				AddPercentShapes( ref sDefinition, ref sCellAttributes, 30 );
 				break;
 
 				case ( HatchStyle.Percent40 ):
-				SVGRectElement.AddRectElement ( ref sDefinition, 0, 0, 3, 1,ref sLineAttributes );
-				SVGRectElement.AddRectElement ( ref sDefinition, 4, 2, 3, 1,ref sLineAttributes );
-				SVGRectElement.AddRectElement ( ref sDefinition, 2, 4, 3, 1,ref sLineAttributes );
-				SVGRectElement.AddRectElement ( ref sDefinition, 5, 6, 3, 1,ref sLineAttributes );
+				AddPercentShapes( ref sDefinition, ref sCellAttributes, 40 );
 				break;
 
 				case ( HatchStyle.Percent50 ):
-				SVGRectElement.AddRectElement ( ref sDefinition, 0, 0, 3, 3,ref sLineAttributes );
-				SVGRectElement.AddRectElement ( ref sDefinition, 4, 4, 4, 4,ref sLineAttributes );
+				AddPercentShapes( ref sDefinition, ref sCellAttributes, 50 );
 				break;
 
 				case ( HatchStyle.Percent60 ):
-				SVGRectElement.AddRectElement ( ref sDefinition, 0, 0, 4, 3,ref sLineAttributes );
-				SVGRectElement.AddRectElement ( ref sDefinition, 4, 4, 4, 4,ref sLineAttributes );
+				AddPercentShapes( ref sDefinition, ref sCellAttributes, 60 );
 				break;
 
 				case ( HatchStyle.Percent70 ):
-				SVGRectElement.AddRectElement ( ref sDefinition, 0, 0, 4, 5,ref sLineAttributes );
-				SVGRectElement.AddRectElement ( ref sDefinition, 4, 4, 4, 4 ,ref sLineAttributes );
+				AddPercentShapes( ref sDefinition, ref sCellAttributes, 70 );
 				break;
 
 				case ( HatchStyle.Percent75 ):
-				SVGRectElement.AddRectElement ( ref sDefinition, 0, 0, 7, 3,ref sLineAttributes );
-				SVGRectElement.AddRectElement ( ref sDefinition, 0, 2, 3, 7 ,ref sLineAttributes );
-				break;
+				AddPercentShapes( ref sDefinition, ref sCellAttributes, 75 );
+				break;
+
 				case ( HatchStyle.Percent80 ):
-				SVGRectElement.AddRectElement ( ref sDefinition, 0, 0, 7, 4,ref sLineAttributes );
-				SVGRectElement.AddRectElement ( ref sDefinition, 0, 2, 4, 7 ,ref sLineAttributes );
+				AddPercentShapes( ref sDefinition, ref sCellAttributes, 80 );
 				break;
 
 				case ( HatchStyle.Percent90 ):
-				SVGRectElement.AddRectElement ( ref sDefinition, 0, 0, 7, 5,ref sLineAttributes );
-				SVGRectElement.AddRectElement ( ref sDefinition, 0, 2, 5, 7 ,ref sLineAttributes );
+				AddPercentShapes( ref sDefinition, ref sCellAttributes, 90 );
 				break;
 
 			}
@@ -451,6 +522,71 @@
 			SVGPatternElement.CloseTag( ref sDefinition );
 
 			return sDefinition;
+		}
+
+		/// <summary>
+		/// Draws a tile given as eight rows of eight characters, where '#' marks a foreground cell.
+		/// </summary>
+		private static void AddMaskShapes( ref string sDefinition, ref string sCellAttributes, params string[] sRows )
+		{
+			bool[,] cells = new bool[8, 8];
+			for( int nRow = 0; nRow < 8; nRow++ )
+			{
+				for( int nColumn = 0; nColumn < 8; nColumn++ )
+				{
+					cells[nRow, nColumn] = ( sRows[nRow][nColumn] == '#' );
+				}
+			}
+
+			AddCellShapes( ref sDefinition, ref sCellAttributes, cells );
+		}
+
+		/// <summary>
+		/// Draws a tile in which the given percentage of the 64 cells is in the foreground color.
+		/// </summary>
+		private static void AddPercentShapes( ref string sDefinition, ref string sCellAttributes, int nPercent )
+		{
+			// Adding 50 before the division rounds to the nearest whole cell.
+			int nCellCount = ( nPercent * 64 + 50 ) / 100;
+
+			bool[,] cells = new bool[8, 8];
+			for( int nRow = 0; nRow < 8; nRow++ )
+			{
+				for( int nColumn = 0; nColumn < 8; nColumn++ )
+				{
+					cells[nRow, nColumn] = ( s_CellOrder[nRow, nColumn] < nCellCount );
+				}
+			}
+
+			AddCellShapes( ref sDefinition, ref sCellAttributes, cells );
+		}
+
+		/// <summary>
+		/// Adds the foreground cells as rectangles one unit high. Neighboring cells of a row are
+		/// joined into one rectangle to keep the markup short.
+		/// </summary>
+		private static void AddCellShapes( ref string sDefinition, ref string sCellAttributes, bool[,] cells )
+		{
+			for( int nRow = 0; nRow < 8; nRow++ )
+			{
+				int nColumn = 0;
+				while( nColumn < 8 )
+				{
+					if( !cells[nRow, nColumn] )
+					{
+						nColumn++;
+						continue;
+					}
+
+					int nStart = nColumn;
+					while( nColumn < 8 && cells[nRow, nColumn] )
+					{
+						nColumn++;
+					}
+
+					SVGRectElement.AddRectElement ( ref sDefinition, nStart, nRow, nColumn - nStart, 1, ref sCellAttributes );
+				}
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
